When a user or the app deliberately cancels a running action, the resulting exception is treated like an unexpected crash: an attached debugger breaks, the generic error popup can appear and the exception can go to the cloud logger. Requested cancellations should trigger none of that, and subclasses should be able to react to them separately. Cancellations nobody requested, such as possible timeouts, should keep today's handling.

The dispatch in OnExceptionImplement knows special cases such as UnauthorizedAccessException, which gets its own hook and sets sendExceptionToCloud to false. Everything without a branch of its own falls into the final else, which breaks into an attached debugger and then moves on to the generic popup hook. An OperationCanceledException has no branch, so it lands there, and sendExceptionToCloud keeps whatever the caller asked for. A cancellation that somebody requested is a normal outcome, yet it produces an error popup and a cloud report that says nothing about a defect.

The dispatch already has a pattern for this: a branch by type, an overridable hook with an empty body, and the cloud flag switched off. I follow it with OnOperationCanceledException, called without consulting showPopup, just as the unauthorized branch calls its hook. The alternative is to let each subclass filter cancellations inside its generic hook, but that comes after the debugger break and cannot clear the local sendExceptionToCloud, so the report would still go out. Android registers SafeRunner itself for ISafeRunner, so there the cloud report is probably the part that matters most.

Matching on the type alone would be too broad. Some libraries surface a timeout as a TaskCanceledException, and a timeout is a failure the user should probably hear about. I therefore also require that the exception's own CancellationToken has been cancelled. That check sits in a small virtual method, IsRequestedCancellation, because some HTTP stacks may cancel an internal token on timeout and attach it to the exception. A subclass that knows its stack can then decide more strictly. The price is that a cancellation raised without a token still counts as generic, which is the safer way to be wrong.

Take an action awaiting Task.Delay with a token that is then cancelled, with cloud sending enabled. The TaskCanceledException carries that token, with IsCancellationRequested true. Today it reaches the else, and TrackError receives it with null as the second argument. With the new branch the cancellation hook runs once, the debugger is left alone and sendExceptionToCloud becomes false, so TrackError is not called. A bare new OperationCanceledException() carries a default token whose IsCancellationRequested is false, so it goes to the else and on to TrackError both today and afterwards. An AggregateException wrapping a cancellation is also unchanged, since its type does not match.

Two comments need to follow. The one above the cloud check claims that only offline and unauthorized exceptions are kept back, and the one in the else should mention cancellations nobody requested. A test should use a subclass that counts hook calls and a recording cloud logger. An exception built with new CancellationToken(true) must reach only the cancellation hook and leave the cloud logger empty, even when sending is requested. One without a token must reach the generic hook and be reported. An UnauthorizedAccessException should still reach its own hook and stay unreported.

@@ -278,10 +278,17 @@
                 OnUnauthorizedAccessException(unauthorizedException);
                 sendExceptionToCloud = false;
             }
+            // A cancellation that was asked for is a normal outcome, not a failure. It gets its own
+            // hook and is never sent to the cloud.
+            else if (ex is OperationCanceledException canceledException && IsRequestedCancellation(canceledException))
+            {
+                OnOperationCanceledException(canceledException);
+                sendExceptionToCloud = false;
+            }
             else
             {
-                // Any other exception breaks into an attached debugger before the generic popup
-                // hook runs.
+                // Any other exception, including a cancellation nobody requested, breaks into an
+                // attached debugger before the generic popup hook runs.
                 if (Debugger.IsAttached)
                 {
                     Debugger.Break();
@@ -292,8 +299,8 @@
                 }
             }
 
-            // Only exceptions that are neither offline nor unauthorized can reach this point with
-            // sending still enabled.
+            // Only exceptions that are neither offline, nor unauthorized, nor a requested
+            // cancellation can reach this point with sending still enabled.
             if (sendExceptionToCloud)
             {
                 this._cloudLoggerInterop.TrackError(ex, null);
@@ -309,6 +316,23 @@
 
         protected virtual void OnGenericException(Exception ex)
         {
+        }
+
+        /// <summary>
+        /// Called for requested cancellations only, whether or not a popup is wanted.
+        /// </summary>
+        protected virtual void OnOperationCanceledException(OperationCanceledException ex)
+        {
+        }
+
+        /// <summary>
+        /// Tells a requested cancellation from one that hides a failure, such as a timeout. By
+        /// default the exception must carry a token that has been cancelled. Subclasses can
+        /// override this when a library attaches its own cancelled token to a timeout.
+        /// </summary>
+        protected virtual bool IsRequestedCancellation(OperationCanceledException ex)
+        {
+            return ex.CancellationToken.IsCancellationRequested;
         }
 
         protected virtual void OnUnauthorizedAccessException(UnauthorizedAccessException ex)
